The messages that come with date and second conversions are hard to act on. A second count that is too low is said to "exceed" the range, in the same words as one that is too high, and neither text gives the limit or says that it was substituted. The highest allowed date itself is also called out of range. Dates appear in the system language inside English sentences. Each message should name the offending date, the limit that applies and any substitution, in consistent English. When a message appears, and the converted values, must stay as they are.

The two conversion methods report trouble through their message argument, and that text is the only explanation a user gets when a date is turned into an infinity or quietly moved to a limit. So I read the six texts as a small piece of user interface, and they don't hold up well. They use three different styles, and some of them are wrong for the case they describe.

The worst one is in SecondsToDateTime. Both range checks set the same sentence, "Second count exceeds the valid range." Take -3155760000 seconds, which is 36525 days before 2000-01-01 and so lands on 31 December 1899. The lower check catches it and returns 1 January 1900, but the text says the count exceeds the range, which points the user the wrong way. It doesn't say which date was computed, what the limit is, or that the limit has been put in its place.

The upper check has a subtler fault. It uses >=, and the comment above it says this is deliberate so that the maximum also sets a message. With 31556995200 seconds the result is exactly 1 January 3000, which is an allowed date, since DateTimeToSeconds only refuses times greater than it. Yet the user is told the range was exceeded. I want to keep the message in that case, because a caller may treat a non-null message as a signal, but the words have to be true. So the equal case gets its own sentence, saying that 1 January 3000 is the latest supported date.

DateTimeToSeconds is better, because it names the limit, but it never names the date that was refused. That matters most at the top end. The limit is midnight at the start of 1 January 3000, so noon on that day is refused with a text saying that only dates up to that same day are supported, which reads as a contradiction. Naming the refused date alone would make it worse, since the two dates would look identical. The time of day has to appear whenever it isn't midnight, and then the sentence reads "1 January 3000 12:00:00 is after the latest supported date, 1 January 3000."

The other weakness is language. The sentences are fixed English, but ToLongDateString follows the current culture, so on a French system the user gets a French weekday and month in the middle of an English sentence. Translating the sentences is a far bigger job and nothing in these lines suggests it is wanted. Writing the dates in English to match the text is the modest answer. It also has a safety benefit: I'm about to format arbitrary computed dates in the two range checks, where nothing is formatted today, and some cultures default to calendars that can't represent every date. Formatting with the invariant culture keeps those checks from gaining a new way to fail.

I considered just rewriting each string in place. The refused-date sentence is needed in both methods, though, and that would mean keeping four copies in step by hand. I prefer one private formatter for dates and one private builder for each side of the range, next to the limits they describe. SecondsToDateTime then appends a short sentence about the substitution, because only there is a limit date handed back in place of the computed one. DateTimeToSeconds returns an infinity, so claiming a substituted date there would be misleading.

The formatter uses a day, full month name and four-digit year, which can't be misread as month-first or day-first. For anything past midnight it adds the time, with fractional seconds only when there are any. That detail matters for a value a fraction of a second beyond the maximum: without it the text would show midnight and again look like the limit itself.

The infinities aren't errors so much as a shorthand for the limits, and "is implied" leaves the user guessing what implied it. I'd say plainly that negative infinity stands for the earliest supported date, 1 January 1900, and positive infinity for the latest, 1 January 3000. With that, all the texts use the same words, earliest and latest supported date. I also want the message parameter documented on both methods, including that the maximum sets one.

For the low example, the new text becomes "31 December 1899 is before the earliest supported date, 1 January 1900. The earliest date is used instead." The returned date is still 1 January 1900. The conditions, the returned infinities and the null message for ordinary values all stay put. Finite counts too large for TimeSpan.FromSeconds still throw, and that is a question of behaviour rather than wording, so I leave it alone. The one thing to check is whether any caller compares these texts literally; that is probably not the case, since four of the six contained culture-dependent dates.

A test should pin the exact text for both infinities, for a count one day below the minimum, for the exact maximum and for one second past it, together with the returned dates. For DateTimeToSeconds it should cover 31 December 1899 and noon on 1 January 3000. Running the same cases under a French current culture should give identical strings. A date such as 2000-01-02 should still give 86400 and a null message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.Geometry;
 
 namespace Grasshopper.Extensions
@@ -245,20 +246,50 @@
         private static readonly DateTime OriginDateTime = new DateTime(2000, 01, 01);
 
         /// <summary>
+        /// Formats a date for use in a message. The result is always in English, to match the
+        /// rest of the message. The time of day is only included when it is not midnight.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            var format = date.TimeOfDay == TimeSpan.Zero
+                ? "d MMMM yyyy"
+                : "d MMMM yyyy HH:mm:ss.FFFFFFF";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Describes a date that lies before the supported range.
+        /// </summary>
+        private static string TooEarlyMessage(DateTime date)
+        {
+            return FormatDate(date) + " is before the earliest supported date, " + FormatDate(MinimumDateTime) + ".";
+        }
+        /// <summary>
+        /// Describes a date that lies after the supported range.
+        /// </summary>
+        private static string TooLateMessage(DateTime date)
+        {
+            return FormatDate(date) + " is after the latest supported date, " + FormatDate(MaximumDateTime) + ".";
+        }
+
+        /// <summary>
         /// Converts a <see cref="DateTime"/> structure to the equivalent number of seconds since 2000-01-01.
         /// </summary>
+        /// <param name="time">The date to convert.</param>
+        /// <param name="message">
+        /// Names the date and the limit it passes if the date is not supported, otherwise null.
+        /// </param>
         public static double DateTimeToSeconds(DateTime time, out string message)
         {
             if (time < MinimumDateTime)
             {
-                message = "Only dates from " + MinimumDateTime.ToLongDateString() + " onwards are supported.";
+                message = TooEarlyMessage(time);
                 // Out-of-range dates map to infinities, which SecondsToDateTime turns back into
                 // the matching limit.
                 return double.NegativeInfinity;
             }
             if (time > MaximumDateTime)
             {
-                message = "Only dates up to " + MaximumDateTime.ToLongDateString() + " are supported.";
+                message = TooLateMessage(time);
                 return double.PositiveInfinity;
             }
             message = null;
@@ -267,17 +298,22 @@
         /// <summary>
         /// Converts a number of seconds since 2000-01-01 to the equivalent <see cref="DateTime"/> structure.
         /// </summary>
+        /// <param name="seconds">The number of seconds to convert.</param>
+        /// <param name="message">
+        /// Explains which limit is returned if the seconds are infinite or out of range. It is
+        /// also set when the latest supported date is hit exactly, otherwise it is null.
+        /// </param>
         public static DateTime SecondsToDateTime(double seconds, out string message)
         {
             // Infinities are handled first because TimeSpan.FromSeconds throws on them.
             if (double.IsNegativeInfinity(seconds))
             {
-                message = "Lowest allowed date is implied: '" + MinimumDateTime.ToLongDateString() + "'";
+                message = "Negative infinity stands for the earliest supported date, " + FormatDate(MinimumDateTime) + ".";
                 return MinimumDateTime;
             }
             if (double.IsPositiveInfinity(seconds))
             {
-                message = "Highest allowed date is implied: '" + MaximumDateTime.ToLongDateString() + "'";
+                message = "Positive infinity stands for the latest supported date, " + FormatDate(MaximumDateTime) + ".";
                 return MaximumDateTime;
             }
             message = null;
@@ -288,13 +324,16 @@
             var result = OriginDateTime + time;
             if (result < MinimumDateTime)
             {
-                message = "Second count exceeds the valid range.";
+                message = TooEarlyMessage(result) + " The earliest date is used instead.";
                 result = MinimumDateTime;
             }
-            // The upper check uses >= so that the maximum itself also sets a message.
+            // The upper check uses >= so that the maximum itself also sets a message. That date is
+            // still valid, so its message must not claim that the range was exceeded.
             if (result >= MaximumDateTime)
             {
-                message = "Second count exceeds the valid range.";
+                message = result == MaximumDateTime
+                    ? FormatDate(result) + " is the latest supported date."
+                    : TooLateMessage(result) + " The latest date is used instead.";
                 result = MaximumDateTime;
             }
             return result;
